Border sizes can be turned into display text, where one special value appears as "--" instead of a number, but nothing turns that text back into the stored value. Anyone reading sizes back from exported text has to know the "--" rule themselves. Provide the reverse conversion alongside the existing one, rejecting text that is not a border size. Existing display text must stay exactly as it is.

Today the conversion goes one way only. The switch on the value returns "--" for -2 and value.ToString() for everything else. The spreadsheet export for the FDX2 series passes ConvertToString to its formatter, so this text ends up in front of users. Going back is not a plain integer parse: int.Parse("5") gives 5, but int.Parse("--") throws a FormatException, even though "--" is text this class itself produces. Any code reading it back would have to repeat the special case, and the two copies could drift apart.

I want the reverse rule to sit beside the forward one, as ConvertFromString. The pair -2 and "--" currently exists only as two literals in one case label, so I give them names, DashValue and DashText, and use them in both directions. They stay constants, because a case label needs a compile-time value. I name them after how they look, since the code does not say what -2 means to the device. I also avoid adding an overload of ConvertToString: that name is handed over as a method group in the export, and a separate name leaves that binding alone. The new method takes the model as well, unused, so that the two conversions are called in the same shape.

For the round trip, -2 becomes "--" and then -2 again, 5 becomes "5" and then 5, and -1 becomes "-1" and then -1. Both ToString and int.Parse use the current culture by default, so the negative sign agrees as long as the culture does not change between writing and reading. Typed text "-2" also yields -2. ConvertToString never prints it that way, but it names the same stored value, so I see no reason to refuse it.

Hand-edited text needs some care. int.Parse already tolerates surrounding spaces, so " 5 " would be read while " -- " would fail if I compared the raw string. Trimming first treats both alike. Missing text is handled as blank, and blank text fails in int.Parse with a FormatException, as "abc" does. I prefer that to quietly returning 0, because an empty cell would then look like a deliberate border of zero. Digits too large for an int raise OverflowException, which I leave as it is and mention in the method comment. No range check is added either: the header says IsValidValue checks only the type, and the reader should not be stricter than the setting it feeds.

The header comment describes what the class offers, so it has to mention reading text back. Tests should pin the round trip for -2, -1, 0 and 5, the padded forms " -- " and " 5 ", and a FormatException for null, blank and "abc". They should also confirm that ConvertToString still gives "--" for -2 and "5" for 5.

@@ -1,7 +1,7 @@
 /*
  * Builds the BORDER_SIZE settings node for the FDX2 series, one int child per output defaulting to
- * 0, and turns stored values into display text. IsValidValue checks only the type, in every
- * application mode.
+ * 0, turns stored values into display text and reads that text back. IsValidValue checks only the
+ * type, in every application mode.
  */
 using System;
 
@@ -12,6 +12,10 @@
     /// </summary>
     class BorderSize
     {
+        // The one stored value that is displayed as dashes instead of its number.
+        private const int DashValue = -2;
+        private const string DashText = "--";
+
         /// <summary>
         /// Builds the BORDER_SIZE table with one child per output, keyed "1" through
         /// model.Output(). Any model outside the listed LANLAREL series throws ArgumentException, so
@@ -92,7 +96,25 @@
             switch(value)
             {
                 default: { return value.ToString(); }
-                case -2: { return "--"; }
+                case DashValue: { return DashText; }
+            }
+        }
+
+        /// <summary>
+        /// Reads text written by ConvertToString back into the stored value, so "--" gives -2 and
+        /// "5" gives 5. The model is ignored and surrounding white space is allowed. Missing,
+        /// blank or non-numeric text throws FormatException; a number outside the int range
+        /// throws OverflowException.
+        /// </summary>
+        public static int ConvertFromString(ProductModel model, string text)
+        {
+            // Missing text is treated as blank, which int.Parse rejects.
+            string trimmed = (text ?? string.Empty).Trim();
+
+            switch(trimmed)
+            {
+                default: { return int.Parse(trimmed); }
+                case DashText: { return DashValue; }
             }
         }
     }
